When one of these daemon tests fails, the failure usually says very little. If an expected adapter was never created, the test stops on a bare null reference or an index error one line later. If the radio never connects, the test reports only "Expected True, Actual False". Neither tells whoever reads the failure which devices the hardware manager actually holds, what state their protocols are in, or where auto-connect stood. Failures should name the missing device path and show what the daemon held at that moment. The checks themselves must stay exactly as strict as they are now.

The tests in this class reach the daemon's adapters through two helpers. FindAdapter copies the adapter list, looks for a matching device path and casts the result to AdapterServer. FirstProtocol calls FindAdapter for DevicePath and indexes Protocols[0]. FindAdapter returns null when nothing matches. The ManageAdapters test relies on that null, so the null has to stay. The other tests take the result and use it straight away. In HardwareEventsFollowTheDevice the line after the lookup is Assert.Single(adapter.Protocols). In the first test it is adapter.Availability, and in AdapterServerChangesTheDeviceState it is adapter.DisableHardware(). If the adapter is missing, each of these fails with a NullReferenceException thrown from inside the test. The message names neither the path that was looked up nor the adapters that do exist.

FirstProtocol is worse, because its own comment admits that "the lookup or the index throws". Several tests call it: the power test, the auto-connect test, the remote-device test, and the ManageAdapters and hardware-events tests when they check the first protocol's state. A missing adapter there turns into a null reference. An adapter with no protocol turns into an ArgumentOutOfRangeException. A protocol of an unexpected type turns into an InvalidCastException. None of these says what the hardware manager was holding.

The auto-connect test has the same weakness in another spot. Connecting happens in the background, so the test polls with Wait.For and asserts the result with a bare Assert.True. If the poll times out, the reader learns only that a boolean was false. They do not learn whether the radio stayed Connectable, whether auto-connect fell back to NotStarted or a paused state, or whether the radio list was empty.

What these failures need is a snapshot of the daemon's hardware state at the moment the check fails. So the first piece is a helper that turns the adapter list into text. For each adapter it gives the device path, its availability, and the initialization state of each protocol. It has to cope with a stopped daemon, because the helper may run right after a Start that returned false. In that case HardwareManager is null, and the helper says so rather than throwing. The adapter list's element type is whatever HardwareManager.Adapters holds. FindAdapter casts that to AdapterServer, so the description tries an as-cast. For anything that is not an AdapterServer it prints just the path and the type name, so an odd entry cannot make the diagnostics themselves throw. The text is built with StringBuilder, which needs System.Text added to the imports.

The second piece is a lookup that must succeed. It first asserts that the hardware manager exists, with a message saying the daemon is not running. Then it calls FindAdapter and asserts the result is not null, with a message that names the path and includes the adapter description. This check is deliberately separate from FindAdapter and does not replace it. The ManageAdapters test needs a lookup that can return null, so FindAdapter keeps its behaviour and its comment stays true. The tests that need the adapter to exist call the new lookup instead. That covers the first test's DevicePath adapter, the second adapter in the hardware-events test, and the adapter in the AdapterServer test.

FirstProtocol is rebuilt on that lookup. It asserts that the adapter has at least one protocol, with a message naming the path and listing the adapters. It then takes Protocols[0] through Assert.IsAssignableFrom<TestAdapterProtocol>. I chose IsAssignableFrom over IsType on purpose. The current explicit cast accepts subclasses of TestAdapterProtocol, and IsType would reject them, which would tighten the test by accident. IsAssignableFrom accepts what the cast accepts except a null protocol, and on a mismatch it reports the expected and actual types instead of a plain InvalidCastException. The property's comment said the lookup or the index throws. That is no longer true, so the comment now describes the assertion failures instead.

The ManageAdapters test checks twice that a plugged device was not adapted while ManageAdapters was off, and each time it uses Assert.Null(FindAdapter(SecondPath)). When that fails, xUnit prints only that it expected null and got an object. I am replacing both with a small helper that asserts FindAdapter(path) is null. Its message says why the device should not have been adapted, first "ManageAdapters was off" and then the same for the second interface, and appends the adapter list. The condition is the same null test, so the check is just as strict. The closing Assert.NotNull(FindAdapter(SecondPath)) becomes a call to the must-succeed lookup, which checks the same thing with a useful message.

For the auto-connect wait, I am giving Assert.True a message built from radio.ConnectionState, autoConnect.State and the number of entries in autoConnect.RadioList. C# evaluates arguments left to right, so Wait.For finishes polling before the message string is built, and the message reflects the state after the wait rather than before it. I count the list with ToArray().Length because the test already calls ToArray on RadioList. That avoids assuming any other member exists on the list type.

I considered putting a message on every Assert.True(Start()). A failed Start gives just as little away. But Start returns only a bool, and the test has no way to ask the daemon why it refused. The only honest message would be a guess. The tests that call Start and then look up an adapter stop at Assert.True(Start()) if the start went wrong, before the lookup is reached. So I am leaving the Start assertions alone.

Here is one concrete case. In HardwareEventsFollowTheDevice, suppose plugging SecondPath does not produce an adapter. Today FindAdapter returns null, Assert.Single(adapter.Protocols) dereferences it, and the test dies with a NullReferenceException pointing at that line. With the new lookup, the assertion fails with "No adapter has the device path \\?\usb#vid_0001&pid_0002#test#{5b0f3a4c}." followed by a count line such as "1 adapter(s):" and one line per adapter with its path, availability and protocol states. That shows at once whether the DevicePath adapter is still there, for instance.

A second case is the auto-connect test timing out. Today the output is just that True was expected. Afterwards it reads something like "The radio did not connect within the wait: its state is Connectable, auto-connect is Active with 1 radio(s) listed." That points to the connect path rather than to registration.

None of the tests' outcomes change when things work. Every replaced assertion checks the same condition as before: non-null where a null would already have thrown, null where Assert.Null was used, and a type check as permissive as the old cast for any non-null protocol. The description helper reads the adapters only and changes nothing. FindAdapter's signature and behaviour are unchanged, and it is private to the test class. The only new dependency is System.Text, and the only xUnit calls involved are Assert.True and Assert.IsAssignableFrom, which the test framework already provides.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Microsoft.Win32;
 using TalriTro.Replication;
 using TalriTro.WiCenter.Core;
@@ -68,12 +69,68 @@
 		}
 
 		/// <summary>
-		/// Assumes the adapter at DevicePath exists and has at least one protocol; otherwise the
-		/// lookup or the index throws.
+		/// Lists every adapter the hardware manager holds, with its device path, availability and
+		/// the initialization state of each protocol, for use in assertion messages. Reports a
+		/// stopped daemon instead of throwing, because it may run right after a failed Start.
+		/// </summary>
+		static string DescribeAdapters()
+		{
+			if (WiCenterDaemon.HardwareManager == null)
+				return "The daemon is not running, so there is no hardware manager.";
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat("{0} adapter(s):", WiCenterDaemon.HardwareManager.Adapters.Count);
+			foreach (var adapter in WiCenterDaemon.HardwareManager.Adapters.ToArray())
+			{
+				text.AppendLine();
+				text.Append("  ").Append(adapter.AdapterDevicePath);
+				AdapterServer server = adapter as AdapterServer;
+				if (server == null)
+				{
+					text.Append(" (").Append(adapter.GetType().Name).Append(")");
+					continue;
+				}
+				text.Append(" ").Append(server.Availability);
+				foreach (AdapterProtocol protocol in server.Protocols)
+					text.Append(", protocol ").Append(protocol.InitializationState);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Like FindAdapter, but fails the test when the daemon is not running or no adapter has
+		/// the path, and names the path and the adapters that do exist, rather than returning a
+		/// null for the next line to trip on.
+		/// </summary>
+		static AdapterServer GetAdapter(string path)
+		{
+			Assert.True(WiCenterDaemon.HardwareManager != null, "Looking for the adapter at " + path + ", but " + DescribeAdapters());
+			AdapterServer adapter = FindAdapter(path);
+			Assert.True(adapter != null, "No adapter has the device path " + path + ". " + DescribeAdapters());
+			return adapter;
+		}
+
+		/// <summary>
+		/// Fails the test when an adapter has the path, saying why none was expected and listing
+		/// the adapters the manager holds.
+		/// </summary>
+		static void AssertNotAdapted(string path, string reason)
+		{
+			Assert.True(FindAdapter(path) == null, "The device at " + path + " was adapted although " + reason + ". " + DescribeAdapters());
+		}
+
+		/// <summary>
+		/// The first protocol of the adapter at DevicePath. Fails with the path and the adapter
+		/// list when that adapter is missing or has no protocol, and names the actual type when
+		/// the protocol is not a TestAdapterProtocol.
 		/// </summary>
 		static TestAdapterProtocol FirstProtocol
 		{
-			get { return (TestAdapterProtocol)FindAdapter(TestAdapterManager.DevicePath).Protocols[0]; }
+			get
+			{
+				AdapterServer adapter = GetAdapter(TestAdapterManager.DevicePath);
+				Assert.True(adapter.Protocols.Count > 0, "The adapter at " + TestAdapterManager.DevicePath + " has no protocol. " + DescribeAdapters());
+				return Assert.IsAssignableFrom<TestAdapterProtocol>(adapter.Protocols[0]);
+			}
 		}
 
 		[Fact]
@@ -124,7 +181,7 @@
 			// The device at DevicePath must be adapted as present and enabled, be owned by this
 			// manager, and have exactly one enabled protocol that appears in both the global and
 			// the manager's protocol lists.
-			AdapterServer adapter = FindAdapter(TestAdapterManager.DevicePath);
+			AdapterServer adapter = GetAdapter(TestAdapterManager.DevicePath);
 			Assert.Equal(AdapterAvailability.PresentEnabled, adapter.Availability);
 			Assert.Same(manager, adapter.ParentManager);
 			Assert.Contains(adapter, manager.Adapters);
@@ -154,7 +211,7 @@
 			// The adapter is expected to exist as soon as PlugDevice returns, with one enabled
 			// protocol.
 			SetupApi.PlugDevice(TestAdapterManager.Device(SecondPath));
-			AdapterServer adapter = FindAdapter(SecondPath);
+			AdapterServer adapter = GetAdapter(SecondPath);
 			TestAdapterProtocol protocol = (TestAdapterProtocol)Assert.Single(adapter.Protocols);
 			Assert.Equal(AdapterProtocolInitializationState.Enabled, protocol.InitializationState);
 			// A connected access point radio under the second device's protocol, so that
@@ -245,7 +302,10 @@
 			manager.AddRadio(radio);
 			manager.AddRadio(radio);
 			Assert.Single(autoConnect.RadioList);
-			Assert.True(Wait.For(() => radio.ConnectionState == WirelessProtocolConnectionState.Connected));
+			// The message is built after Wait.For returns, so it shows the state at the timeout.
+			Assert.True(Wait.For(() => radio.ConnectionState == WirelessProtocolConnectionState.Connected),
+				"The radio did not connect within the wait: its state is " + radio.ConnectionState
+				+ ", auto-connect is " + autoConnect.State + " with " + autoConnect.RadioList.ToArray().Length + " radio(s) listed.");
 			Assert.Contains(radio, protocol.Connected);
 
 			// Pause and Resume switch the state between PausedIndefinately and Active.
@@ -340,12 +400,12 @@
 			Assert.Equal(AdapterProtocolInitializationState.Disabled, FirstProtocol.InitializationState);
 			Assert.False(manager.IsInitialized);
 			SetupApi.PlugDevice(TestAdapterManager.Device(SecondPath));
-			Assert.Null(FindAdapter(SecondPath));
+			AssertNotAdapted(SecondPath, "ManageAdapters was off");
 			// Same path, but under the manager's other supported interface.
 			SystemDevice ofSecondInterface = TestAdapterManager.Device(SecondPath);
 			ofSecondInterface.DeviceInterfaceGuid = TestAdapterManager.SecondInterface;
 			SetupApi.PlugDevice(ofSecondInterface);
-			Assert.Null(FindAdapter(SecondPath));
+			AssertNotAdapted(SecondPath, "ManageAdapters was off when it arrived on the second interface");
 
 			// Turning ManageAdapters back on restarts the manager, re-enables the protocol and
 			// adapts the device that arrived while it was stopped.
@@ -353,14 +413,14 @@
 			Assert.Equal(AdapterManagerState.Started, manager.ManagerState);
 			Assert.Equal(AdapterProtocolInitializationState.Enabled, FirstProtocol.InitializationState);
 			Assert.True(manager.IsInitialized);
-			Assert.NotNull(FindAdapter(SecondPath));
+			GetAdapter(SecondPath);
 		}
 
 		[Fact]
 		public void AdapterServerChangesTheDeviceState()
 		{
 			Assert.True(Start());
-			AdapterServer adapter = FindAdapter(TestAdapterManager.DevicePath);
+			AdapterServer adapter = GetAdapter(TestAdapterManager.DevicePath);
 
 			// Disabling and enabling through the adapter changes the enabled state the device
 			// layer reports for the path. An AdapterServer with no device returns OperationFailed.
